The media visibility converter gives one answer for images, video and audio together, so a message template cannot use it to show an image element for pictures and a player element for clips: both appear for any attachment with a preview. Let the converter parameter name the kinds an element is meant for, "Image", "Video" or "Audio", as a comma-separated list that may also contain "Inverse". Case and spaces around entries should not matter. A parameter that names no kind should keep covering all three, and unknown words should still be ignored.

The converter answers a single question today: does this attachment have a preview at all. The switch on `content.ContentType` gives each kind its own extension check, but the outcome lands in one `shouldBeVisible` flag and the kind is lost. The only thing a binding can say through the parameter is "Inverse", and that is compared with the whole string. Any other parameter text is silently ignored.

That is awkward for a template that holds more than one preview element. An image control and a media player both bound through this converter get the same answer, so a picture also brings up the player and an .mp4 clip also brings up the image control. The converter already knows the kind and already has a parameter, so the missing piece is a way for the binding to say which kinds its element can present.

I could write one converter per kind, but each would need the extension rules or a shared base for them, and the inversion and output form would be duplicated too. Extending the parameter keeps the rules in one switch. I want a list rather than a single name because one player element plausibly serves both video and audio, and because a fallback element needs a kind and "Inverse" at once. A comma is the natural separator; in markup such a value has to be quoted, which is a small cost.

The parameter is split once at the top of `Convert`, with entries trimmed and empty ones dropped, so a null or non-string parameter becomes an empty array and behaves as no options. `IsKindRequested` then returns true when none of the three kind names is present, which preserves the broad answer for a binding with no parameter or with plain "Inverse". When at least one is present, only the named kinds pass, and that result is combined with the existing extension switch. Naming a kind can therefore only narrow the answer before inversion; it never makes an unsupported extension previewable.

Take a video whose MIME type maps to ".mp4". With the parameter "Image" the present lines ignore the word, the video arm is true, and the flag ends up true. Under the new lines `IsKindRequested` gives false for video, so the flag is false and the element stays hidden. With "Video,Audio" the flag is true both before and after, which is what a player element wants.

Now take an image with a supported extension and the parameter "Image,Inverse". Today the whole string does not equal "Inverse", so nothing is flipped and the flag stays true. Afterwards the kind matches, the flag is true, and the inversion turns it to false. Inversion has to come last, so that "Image,Inverse" means everything that is not a previewable image. A document or a video with that parameter then gives true, and so does a value that is not message content, in line with how plain "Inverse" already treats such values.

Some parameter strings change meaning. A binding that already passes "Image", "Video" or "Audio" has had the word ignored and would now be narrowed; that is probably nobody, since the word does nothing today, but the templates should be checked. "Inverse" with stray spaces or inside a list now inverts, where at present only the exact word does, in any case. Misspelt words remain ignored, so "Vidoe" alone still covers every kind. Throwing on them would be stricter, but it would break bindings that work today.

The header comment describes the parameter as "Inverse" only, so it has to describe the list as well. Tests should pin down the compatible cases first: no parameter, "inverse" in lower case, and an unknown word, for each of the three kinds. Then they should cover a single kind against a matching and a non-matching attachment, "Video, Audio" with a space, "Image,Inverse" for an image, a video and a non-content value, and a named kind whose extension is unsupported, which must stay hidden.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a media preview suits an attachment, going by the extension for its MIME type.
  * Images use the shared MediaFileExtensions check, video accepts only .mp4, and audio accepts
- * .oga, .mp4, .aac or .mp3. A parameter of "Inverse" flips the result. The target type chooses the
- * output form: a bool for bool targets and a Visibility for all others.
+ * .oga, .mp4, .aac or .mp3. The parameter is a comma-separated list of options: "Image", "Video"
+ * and "Audio" limit the check to the named kinds, and "Inverse" flips the final result. Without a
+ * named kind all three are covered. The target type chooses the output form: a bool for bool
+ * targets and a Visibility for all others.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Data;
@@ -24,15 +26,24 @@
         private const string AAC_EXTENSION = ".aac";
         private const string MP3_EXTENSION = ".mp3";
 
+        // Options of the converter parameter, matched ignoring case. Unknown words are ignored.
+        private const char OPTION_SEPARATOR = ',';
+        private const string IMAGE_OPTION = "Image";
+        private const string VIDEO_OPTION = "Video";
+        private const string AUDIO_OPTION = "Audio";
+        private const string INVERSE_OPTION = "Inverse";
+
         public object Convert(object value, Type targetType, object parameter, string language)
         {
+            var options = (parameter as string ?? string.Empty).Split(
+                OPTION_SEPARATOR, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
             bool shouldBeVisible = false;
             if (value is IMessageContent content)
             {
                 var extension = FileSystemUtilities.GetExtensionForMimeType(content.MimeType);
                 // Content types not listed here, such as Document, stay hidden before any
-                // inversion.
-                shouldBeVisible = content.ContentType switch
+                // inversion, and so do kinds that the parameter leaves out.
+                shouldBeVisible = IsKindRequested(content.ContentType, options) && content.ContentType switch
                 {
                     MessageContentType.Image => MediaFileExtensions.IsSupportedImageExtension(extension),
                     MessageContentType.Video => extension.Equals(MP4_EXTENSION, StringComparison.OrdinalIgnoreCase),
@@ -45,10 +56,9 @@
             }
 
             
-            var parameterString = parameter as string;
-            // "Inverse" is matched ignoring case. Inversion also applies to values that are not
-            // content, which then become visible or true.
-            if (parameterString != null && parameterString.Equals("Inverse", StringComparison.OrdinalIgnoreCase))
+            // Inversion comes last, so it flips the answer for the requested kinds as a whole. It
+            // also applies to values that are not content, which then become visible or true.
+            if (HasOption(options, INVERSE_OPTION))
             {
                 shouldBeVisible = !shouldBeVisible;
             }
@@ -65,6 +75,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the options cover this content type. Options that name no kind cover
+        /// every type.
+        /// </summary>
+        private static bool IsKindRequested(MessageContentType contentType, string[] options)
+        {
+            bool image = HasOption(options, IMAGE_OPTION);
+            bool video = HasOption(options, VIDEO_OPTION);
+            bool audio = HasOption(options, AUDIO_OPTION);
+            if (!image && !video && !audio)
+            {
+                return true;
+            }
+
+            return contentType switch
+            {
+                MessageContentType.Image => image,
+                MessageContentType.Video => video,
+                MessageContentType.Audio => audio,
+                _ => false,
+            };
+        }
+
+        private static bool HasOption(string[] options, string name)
+        {
+            return Array.Exists(options, option => option.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, string language)
         {
             throw new NotImplementedException();
